Surface's curvature and derivative queries ignore the document scale factor that the rest of the class honours. GaussianCurvatureAtParameter and PrincipalCurvaturesAtParameter return the host's raw values. DerivativesAtParameter returns unscaled vectors, so its results disagree with TangentAtUParameter and TangentAtVParameter for the same u and v. Under any non-unit scale factor, users get curvatures and derivatives in the wrong units, which contradict Area, Perimeter and the tangent queries. These methods should report values in document units. Curvatures are inverse lengths and Gaussian curvature is an inverse squared length. Derivatives should match the tangent methods.

The class converts between host units and document units in a consistent way almost everywhere. Area multiplies the host area by `DesignScriptEntity.scaleFactor` squared. Perimeter multiplies by `scaleFactor` once. Every length-valued input, such as the tolerance of `TrimWithEdgeLoops` and `ApproximateWithTolerance` or the `Thicken` thickness, is divided by `scaleFactor` before it goes to the host. So a host length times `scaleFactor` is a document length. Vector results that come from differentiating position, like `TangentAtUParameter`, `TangentAtVParameter` and `NormalAtParameter`, are scaled by `1.0/DesignScriptEntity.scaleFactor` before `Vector.Wrap` and carry `[Scaling(Scaling.ScalingDimensionEnum.Vector)]`.

Three neighbouring queries skip this. `DerivativesAtParameter` wraps the host's vectors directly and has no scaling attribute. `GaussianCurvatureAtParameter` and `PrincipalCurvaturesAtParameter` return the host's doubles untouched. When the scale factor is 1, nobody notices. Otherwise the results are expressed in host units while every other member speaks document units.

The curvatures are the clearer case. A principal curvature is the reciprocal of a radius, so its dimension is one over length. If a document radius is `scaleFactor` times the host radius, the document curvature is the host curvature divided by `scaleFactor`. Gaussian curvature is the product of the two principal curvatures, so it has to be divided by `scaleFactor` squared. This mirrors what Area already does with the square in the other direction.

Take a sphere of radius 5 in document units with a scale factor of 10, so its host radius is 0.5. The host reports principal curvatures of 2 and 2 and a Gaussian curvature of 4. Today `PrincipalCurvaturesAtParameter` returns [2, 2] and `GaussianCurvatureAtParameter` returns 4, which would describe a sphere of radius 0.5 in the user's units. After the fix they return [0.2, 0.2] and 0.04, which is 1/5 and 1/25 and agrees with the radius the user actually drew.

For the derivatives, the argument rests on consistency within the file rather than on a guess about what `Vector.Wrap` does internally. The first partial derivative with respect to u is the same quantity `TangentAtUParameter` returns. That method scales the host vector by `1.0/scaleFactor` before wrapping, and `DerivativesAtParameter` does not. If the host tangent at some (u, v) is (1, 0, 0) and the scale factor is 10, `TangentAtUParameter` wraps (0.1, 0, 0) while `DerivativesAtParameter` wraps (1, 0, 0). Whatever the wrapping step does afterwards, the two outputs differ by a factor of 10. After the fix, both wrap (0.1, 0, 0). I apply the scaling the same way `PrincipalDirectionsAtParameter` already does, with a `Select` over the array and `Scale(1.0 / DesignScriptEntity.scaleFactor)` on each element. I also give the method the same `Vector` scaling attribute its siblings carry.

For the curvature conversion, I add a small private static helper next to the `SurfaceEntity` property. It takes a host curvature and the power of inverse length it carries, and divides by `scaleFactor` raised to that power. The alternative is inlining `System.Math.Pow(DesignScriptEntity.scaleFactor, 2.0)` in one place and a bare division in the other. That would work, but the helper states the dimensional reason once, and both callers read as "this is a curvature of this order". It is private, so it changes no public surface.

I considered putting a `Scaling` attribute on the curvature methods, as Area and Perimeter have. The enum members used in this file are `Area`, `Length` and `Vector`, and none of them describes an inverse length. Tagging a curvature as `Length` would tell any consumer of that attribute to scale it the wrong way. So the curvature methods get the conversion in their bodies and a sentence in their documentation about the unit, and no attribute.

`PrincipalCurvaturesAtParameter` passes the host array through today, including a null array if the host ever returns one. A bare `Select` on a null array would throw where today's code returns null. So I keep an explicit null check that returns null, and otherwise project each element through the helper into a new array. The order of the two values stays as the host gives it, since a projection does not reorder. The host array itself is not mutated.

`CurvatureAtParameter` also relates to curvature, but it returns a `CoordinateSystem` through `CoordinateSystem.Wrap`, which probably applies its own handling of lengths. I leave it alone rather than risk scaling twice. `PointAtParameter` similarly goes through `Point.Wrap` and already follows the established pattern. Signs are unaffected by the change because `scaleFactor` is positive, so a saddle still reports negative Gaussian curvature. A flat patch still reports zero.

The doc comments change with the code. The returns text of `DerivativesAtParameter` says the vectors are scaled like the tangent queries. The summaries of the two curvature methods say which unit the value is in. Nothing else in the file has to move. The default arguments of u = 0.0 and v = 0.0, the return types and the method names stay as they are, so existing call sites compile unchanged. With a unit scale factor the results are identical to today, because dividing by 1 raised to any power is a no-op and scaling a vector by 1 leaves it the same.

A test should pin the behaviour down under a non-unit scale factor. With a sphere or cylinder of known document radius r, `PrincipalCurvaturesAtParameter` should give 1/r in magnitude and `GaussianCurvatureAtParameter` should give 1/r² for the sphere or 0 for the cylinder. For any surface, the entries of `DerivativesAtParameter` should equal `TangentAtUParameter` and `TangentAtVParameter` at the same parameters, in the documented order. With the scale factor at 1, the existing expectations for these methods must keep passing unchanged.

@@ -222,6 +222,19 @@
         }
 
         /// <summary>
+        /// Converts a curvature value reported by the host, measured in inverse host
+        /// lengths raised to the given power, into inverse document lengths raised to
+        /// the same power. Principal curvatures use a power of 1, Gaussian curvature 2.
+        /// </summary>
+        /// <param name="hostCurvature">Curvature as reported by the host</param>
+        /// <param name="inverseLengthPower">Power of inverse length the curvature carries</param>
+        /// <returns>The curvature in document units</returns>
+        private static double CurvatureFromHost(double hostCurvature, int inverseLengthPower)
+        {
+            return hostCurvature / System.Math.Pow(DesignScriptEntity.scaleFactor, inverseLengthPower);
+        }
+
+        /// <summary>
         /// The area of the surface.
         /// </summary>
         [Scaling(Scaling.ScalingDimensionEnum.Area)]
@@ -478,34 +491,43 @@
         /// </summary>
         /// <param name="u">u parameter</param>
         /// <param name="v">v parameter</param>
-        /// <returns name="vector">vector containing the partial derivative vectors, order v -> u</returns>
+        /// <returns name="vector">vector containing the partial derivative vectors, order v -> u.
+        /// The vectors are scaled in the same way as those returned by TangentAtUParameter and TangentAtVParameter.</returns>
+        [Scaling(Scaling.ScalingDimensionEnum.Vector)]
         public Vector[] DerivativesAtParameter(double u = 0.0, double v = 0.0)
         {
-            return Vector.Wrap(this.SurfaceEntity.DerivativesAtParameter(u, v));
+            return Vector.Wrap(this.SurfaceEntity.DerivativesAtParameter(u, v).Select(x => x.Scale(1.0 / DesignScriptEntity.scaleFactor)).ToArray());
         }
 
         /// <summary>
         /// The Guassian Curvature at a given point on the surface. Guassian Curvature is a intrinsic property of the 
         /// surface that gives the product of the normal curvatures at that point measuring how "curved" a surface is.
         /// Positive curvature implies a spherical curvature towards the normal (a bowl), while negative indicates a hyperbolic curvature away from the normal (a saddle or pringle).
+        /// The value is expressed in the inverse of the squared document length unit.
         /// </summary>
         /// <param name="u">u parameter</param>
         /// <param name="v">v parameter</param>
         /// <returns name="curvature">Gaussian Curvature</returns>
         public double GaussianCurvatureAtParameter(double u = 0.0, double v = 0.0)
         {
-            return this.SurfaceEntity.GaussianCurvatureAtParameter(u, v);
+            return CurvatureFromHost(this.SurfaceEntity.GaussianCurvatureAtParameter(u, v), 2);
         }
 
         /// <summary>
         /// The Principal Curvatures at a given point. Principle curvatures specify the maximum and minimum value of curvatures at any given point.
+        /// The values are expressed in the inverse of the document length unit.
         /// </summary>
         /// <param name="u">u parameter</param>
         /// <param name="v">v parameter</param>
         /// <returns name="curvatures">Principal Curvatures</returns>
         public double[] PrincipalCurvaturesAtParameter(double u = 0.0, double v = 0.0)
         {
-            return this.SurfaceEntity.PrincipalCurvaturesAtParameter(u, v);
+            var curvatures = this.SurfaceEntity.PrincipalCurvaturesAtParameter(u, v);
+            if (curvatures == null)
+            {
+                return null;
+            }
+            return curvatures.Select(k => CurvatureFromHost(k, 1)).ToArray();
         }
 
         /// <summary>
